A row carries Ted_inp, Ted_out and Tedad, but the three are unrelated: Tedad is only ever what somebody stored. Whoever wants Tedad to be a balance must do the sum outside and repeat it each time a quantity changes, or the row contradicts itself.

Let a caller ask a row, giving an opening quantity, to keep Tedad at opening plus Ted_inp minus Ted_out as those two change. Setting Tedad directly should end that and keep the given value. A caller should be able to tell whether it is active. Rows that never ask must behave as today, and bound views should gain no column.

The header comment states the gap outright: nothing here computes Tedad from Ted_inp and Ted_out, and each quantity is stored exactly as set. The setters bear that out. Each compares the incoming value with its own field and stores it when they differ, and none of them looks at the other two. So a row can hold an incoming and an outgoing quantity together with a Tedad that has nothing to do with them, and it has no means of noticing.

Take a row with Ted_inp set to 5 and Ted_out set to 3, on top of a carried quantity of 10. At present Tedad stays at 0, the default of its field, until somebody assigns 12. If Ted_out is then corrected to 4, Tedad still reads 12, although the sum is now 11. With the new behaviour, calling FollowTedad(10) on that row gives 12 at once, and the correction to 4 moves Tedad to 11 with no further call.

The tempting shortcut is to make the Tedad getter always return the difference. I reject it, because Tedad has a public setter and callers probably fill it with figures from a query, which may already include an opening quantity or follow some other rule. Overriding those figures would silently change what existing screens display. The relation therefore has to be something a caller asks for, and a row that never asks must store all three numbers as it does today.

Asking needs one more number, since the incoming and outgoing quantities alone do not give a balance when something was there before. I keep that opening quantity in a nullable double, and null doubles as the marker that the row is not following. One field for both facts means they cannot disagree, whereas a separate flag beside a plain number could. An opening of 0 remains a perfectly valid request and is distinct from null.

The recalculation belongs inside the existing comparisons in the Ted_inp and Ted_out setters. While a row follows, Tedad already matches the stored quantities, so assigning an equal value cannot alter the sum and skipping the work is safe. NaN fails the equality test, so it is stored and passes through to Tedad as NaN, which seems more honest than leaving an old balance beside an undefined quantity. The comment in the Ted_inp setter says the outcome matches a plain assignment. That stops being the whole story once Tedad can move too, so I reword it.

Direct assignment to Tedad needs a clear rule. I let it win: the setter clears the opening quantity first and then stores the value as before. This happens even when the assigned value equals the current one. Otherwise, whether Tedad = 12 sticks would depend on the balance happening to be 12 at that moment, and a later change to Ted_out would overwrite a number the caller had set on purpose. The cost is that a two-way binding which writes an unchanged Tedad back also ends the following, and the comment on the method tells callers that any direct set has that effect.

That rule has a consequence inside the class. The helper that recalculates must write the _tedad field and not go through the property, because the property setter would clear the opening quantity and the row would follow exactly once. It is an easy thing to tidy up wrongly later, so I leave a short comment there.

The new public members are methods and not properties. The header speaks of captions supplied through DisplayName, so rows of this kind are probably shown in bound grids, and a grid that generates its columns from public properties would pick up any new one. FollowTedad and IsTedadFollowed stay out of that. Calling FollowTedad again simply replaces the opening quantity and recalculates, which suits a caller that reorders rows and carries balances forward again. The opening is a copied number, so a change in one row does not ripple into the next; walking the list remains the caller's job.

I do not round. The quantities are doubles, and with an opening of 0, Ted_inp 0.3 and Ted_out 0.1, the result is a hair below 0.2. Choosing a number of decimals here would be a guess about units that this class knows nothing of, and the same sum done outside in doubles carries the same error.

Tests should first pin the untouched case: set all three quantities in any order, never call the new method, and read back exactly what was set. Then come the 10, 5, 3 example giving 12, the move to 11 after Ted_out becomes 4, and a second call with another opening. Last, assigning Tedad, once with a different value and once with the same one, should make IsTedadFollowed return false, and later changes to Ted_inp should leave Tedad alone.

@@ -2,7 +2,8 @@
  * Holds one row for a Kala: a Radif, a date string, code_cala and Name, five level id/name pairs,
  * Ted_inp, Ted_out and Tedad quantities, and a search string. The level pairs are auto-properties
  * labelled through System.ComponentModel.DisplayName. The quantity setters compare before storing.
- * Nothing here computes Tedad from Ted_inp and Ted_out; each quantity is stored exactly as set.
+ * Each quantity is stored exactly as set, unless FollowTedad has been called: from then on Tedad is
+ * kept at the opening quantity + Ted_inp - Ted_out, until Tedad is set directly again.
  */
 using System;
 using System.ComponentModel;
@@ -70,10 +71,13 @@
         {
             set
             {
-                // For a double, NaN fails ==, so the negated test still stores it, and the result
-                // always matches a plain assignment.
+                // For a double, NaN fails ==, so the negated test still stores it. An equal value
+                // needs no new Tedad, because a followed Tedad already matches it.
                 if (!(_ted_inp == value))
+                {
                     _ted_inp = value;
+                    UpdateTedad();
+                }
             }
             get { return _ted_inp; }
         }
@@ -84,7 +88,10 @@
             set
             {
                 if (!(_ted_out == value))
+                {
                     _ted_out = value;
+                    UpdateTedad();
+                }
             }
             get { return _ted_out; }
         }
@@ -92,7 +99,12 @@
         private double _tedad;
         public double Tedad
         {
-            set { if (!(_tedad == value)) _tedad = value; }
+            set
+            {
+                // A value set directly wins over the computed one, even when both are equal.
+                _tedad_opening = null;
+                if (!(_tedad == value)) _tedad = value;
+            }
             get { return _tedad; }
         }
 
@@ -102,5 +114,36 @@
             set { _name_search = value; }
             get { return _name_search; }
         }
+
+        /// <summary>
+        /// The opening quantity that Tedad is computed from, or null while Tedad is stored as set.
+        /// </summary>
+        private double? _tedad_opening = null;
+
+        /// <summary>
+        /// Sets Tedad to opening + Ted_inp - Ted_out and keeps it there when Ted_inp or Ted_out
+        /// changes. Calling it again replaces the opening quantity. Setting Tedad directly, to any
+        /// value, ends it. This is a method so that bound grids gain no column.
+        /// </summary>
+        public void FollowTedad(double opening)
+        {
+            _tedad_opening = opening;
+            UpdateTedad();
+        }
+
+        /// <summary>
+        /// True while Tedad is computed, false while it is stored as set.
+        /// </summary>
+        public bool IsTedadFollowed()
+        {
+            return _tedad_opening.HasValue;
+        }
+
+        private void UpdateTedad()
+        {
+            // Writes the field, because the Tedad setter would clear the opening quantity.
+            if (_tedad_opening.HasValue)
+                _tedad = _tedad_opening.Value + _ted_inp - _ted_out;
+        }
     }
 }
